Loading a saved formation leaves zero-count leftovers. A soldier type used up exactly stays in the pick pool at 0, unlike manual picks and max force. A slot whose type the player no longer owns stays in the selection at 0 and is sent with the army. Neither leftover should remain.

LoadFormation rebuilds own_soldier_map from the full soldier map and walks a clone of select_soldier_map, deducting each slot's count. Its comparison is `u.nNum3 >= unit.nNum3`. When the pool holds exactly what the slot wants, the entry is written back with nNum3 = 0 instead of being removed. FinishSelectSoldier and MaxForce both use `>` and remove the entry once it would reach zero, so after a formation load the pool probably offers an exhausted type with a count of 0. The second leftover comes from the branch for a type that is not owned at all. It keeps the slot and sets its count to 0. CheckMarchTroops only rejects a selection where every slot is zero, so one such slot next to a real one reaches ArmyUnitToDeploy and goes out in the army request.

For the pool, I split the comparison three ways. A larger pool is deducted as before. An exact match removes the id. A smaller pool still trims the slot, sets have_null and removes the id. That makes the rule match the other two pool updates instead of keeping a special case. For the unowned type, I remove the slot with `select_soldier_map.Remove(key)` instead of writing a zero unit. Removing while looping is safe because the loop enumerates temp_map, not the live map. have_null stays set, so the prompt behaves as before. The slot is simply empty, and the panel probably already draws empty slots for missing keys.

Examples. With 25 of "12_3" owned and 25 wanted in slot 0, the current lines leave "12_3" in the pool at 0. The new lines remove it. If slot 4 holds "7_1" and none is owned, the current lines keep slot 4 at 0 and it is deployed with the rest. The new lines drop slot 4 and still show the prompt. Wanting 25 with 10 owned still gives a slot of 10 and removes the type from the pool.

The LoadFormation summary describes the zero slot, and CheckMarchTroops calls the all-zero state something LoadFormation produces. Both comments become false and need rewording. CheckMarchTroops itself stays as it is, because a preloaded deployment with zero counts can still reach it. A test should load a formation with an exact match and with an unowned type. It should then check that the pool has no zero entry and that the selection has no key for the unowned slot.

@@ -699,9 +699,10 @@
   }
   /// <summary>
   /// Rechecks the current selection against a fresh pool. It iterates a clone so that slots can be
-  /// rewritten during the loop, deducts each slot's count, and trims any slot to what is available.
-  /// Wanting 25 with 10 owned sets the slot to 10 and drops that type from the pool. A type not
-  /// owned at all sets the slot to 0. Any trim shows one prompt after the loop.
+  /// rewritten or dropped during the loop, deducts each slot's count, and trims any slot to what is
+  /// available. Wanting 25 with 10 owned sets the slot to 10 and drops that type from the pool; an
+  /// exact match also drops it, as in FinishSelectSoldier. A slot whose type is not owned at all is
+  /// removed from the selection. Any trim shows one prompt after the loop.
   /// </summary>
   public void LoadFormation()
   {
@@ -717,12 +718,15 @@
       if(own_soldier_map.Contains(id))
       {
         ArmyUnit u = (ArmyUnit)own_soldier_map[id];
-        // Uses >=, so an exact match leaves the pool entry in place at zero instead of removing
-        // it.
-        if(u.nNum3 >= unit.nNum3)
+        if(u.nNum3 > unit.nNum3)
         {
           u.nNum3 -= unit.nNum3;
           own_soldier_map[id] = u;
+        }
+        else if(u.nNum3 == unit.nNum3)
+        {
+          // The pool entry is used up, so it leaves the pool instead of staying at zero.
+          own_soldier_map.Remove(id);
         }
         else
         {
@@ -734,9 +738,9 @@
       }
       else
       {
+        // Nothing of this type is owned, so the slot is emptied rather than kept at zero.
         have_null = true;
-        unit.nNum3 = 0;
-        select_soldier_map[key] = unit;
+        select_soldier_map.Remove(key);
       }
       i ++;
     }
@@ -943,8 +947,8 @@
   }
 
   /// <summary>
-  /// Returns false for an empty selection and for one whose slots all hold zero, a state
-  /// LoadFormation can produce.
+  /// Returns false for an empty selection and for one whose slots all hold zero, such as a
+  /// preloaded deployment with zero counts.
   /// </summary>
   public bool CheckMarchTroops()
   {
